When a collection is copied between two domains, every listed column is read from a source column with the same name as the target column. If the two domains name the same column differently, that column cannot be copied without renaming it in one of them.

Let a column's attributes carry an optional "sourceColumn" entry naming the source column to read. Columns without that entry, or without any attributes, must keep reading the column of their own name, and row order and transformations must stay as they are. The entry covers the listed column only, not member fields of an enumerated column.

The limitation sits in the column setup of ImportCollectionFieldBasic. Each entry of the "fields" list is a Pair whose First is a name and whose Second is that column's attributes. The setup loop passes column.First to colFldMgr.Field for the target and the very same column.First to sourceMgr.Field for the source. Nothing in the attributes is consulted when the source is chosen, so one name has to be valid on both sides.

Take a target column "Depth" whose source counterpart is called "Level", with source rows holding 3 and 7. Under the present lines the entry with First "Depth" asks the source for "Depth", whatever its attributes say, and the values 3 and 7 are never read. What Field does with an unknown name is defined elsewhere, so it still has to be checked whether that fails at once or later. With sourceColumn set to "Level", the new lines ask the target for "Depth" and the source for "Level", so 3 and 7 go through the "Depth" transformation into two target rows.

The other example is the configuration that exists today: First is "Title" and the attributes are null or have no sourceColumn entry. The present lines look up "Title" on both sides. The new lines find no source name, fall back to the target name, and look up "Title" on both sides as well. I test the attributes for null before indexing them, because the present setup only casts Second and hands it on. A null there gets through these lines today, and it should not start failing here.

I put the setting in the column's own attributes instead of changing the shape of the list entry. The Pair has only two slots, and both are taken. Packing two names into First, with a separator or a nested pair, would alter what every existing configuration means and would need parsing rules. The attributes dictionary is already the per-column place for options, so an optional key is the compatible choice. The same dictionary also goes to GetDataTransformation, which probably ignores keys it does not know. That needs checking, along with whether any transformation already gives "sourceColumn" a meaning.

While I am in the setup I also want to replace the parallel arrays. The array called sourceFields in fact holds target fields, source holds the source fields, and trans holds the transformations. The attributes are not kept at all, so the row loop casts fields[c] to a Pair again for every cell. Once the two sides can have different names, that naming becomes a real trap. A small private ColumnCopy class with Source, Target, Transformation and Attributes keeps the parts of one column together, and ResolveColumns fills one per entry. The lookups still happen once, before any row is added, in the same order within each column: target, source, transformation.

ImportSubFieldBasic keeps its signature. Another part of the class calls it with sourceMgr.Field(name) for sub-fields, and that call has to compile and behave as before. It already takes the source field and the target field as separate arguments, so it can handle differing names without any change. The row loop simply passes the members of each ColumnCopy. The new members are all private, so the report points transformation that derives from this class gains nothing it has to deal with.

That same call marks the limit of the feature. Sub-fields are fetched from the source manager by their own name, so sourceColumn on an enumerated column redirects the listed column itself and leaves its member fields alone. Extending it to them would mean deciding how a member's source name is written, which is a separate question. I state the limit in the method's summary so that nobody assumes more.

A few edge cases follow from the design. Two target columns may name the same source column, and each gets its own transformation and its own copy of the value. A column may name itself, which equals leaving the entry out. A value that is not a string fails on the cast, as a First that is not a string does now. An empty string is passed on as a name and is not treated as missing, because quietly ignoring it would hide a configuration mistake. With no source rows, the columns are still resolved and no row is added.

A test should pin down the redirected column with differing names and at least two rows, checking values and row order. It should also cover an entry with null attributes and one with attributes but no sourceColumn, both reading the column of their own name. A last case should mix one redirected and one ordinary column in the same list, to show that each keeps its own source and transformation.

@@ -1,6 +1,7 @@
 /*
  * Transforms a collection field's value by copying each source row into a target row list. Each
- * listed column passes through its own data transformation. A member field of an enumerated field
+ * listed column passes through its own data transformation, and is read from the source column of
+ * the same name unless its attributes name another one. A member field of an enumerated field
  * reuses the element's existing list after emptying it; any other field gets a new empty list.
  */
 using System.Collections;
@@ -10,6 +11,9 @@
 {
 	public partial class DomainToDomainCollectionDataTransformation : CollectionDataTransformationBase
 	{
+		// Optional column attribute: name of the source column, if it differs from the target column
+		private const string SourceColumnAttribute = "sourceColumn";
+
 		public DomainToDomainCollectionDataTransformation(IField field, IDictionary fieldAttributes, DataExchangeBase importer)
 			: base(field, fieldAttributes, importer)
 		{
@@ -39,33 +43,54 @@
 		}
 
 		/// <summary>
-		/// Columns come from the "fields" attribute as pairs of a column name and that column's
-		/// attributes. Fields and transformations are looked up once; then each source row adds one
+		/// Columns come from the "fields" attribute as pairs of a target column name and that column's
+		/// attributes. A "sourceColumn" attribute names the source column to read; it applies to the
+		/// listed column only, not to member fields of an enumerated column.
+		/// Fields and transformations are looked up once; then each source row adds one
 		/// target row and every column is copied into it. An empty source yields an empty list.
 		/// </summary>
 		private void ImportCollectionFieldBasic(DataTransformationContext context, ICollectionFieldListManager sourceMgr, ICollectionFieldListManager colFldMgr, IDictionary fieldAttributes)
 		{
-			IList fields = (IList)fieldAttributes["fields"];
-
-			IEditField[] sourceFields = new IEditField[fields.Count];
-			IField[] source = new IField[sourceFields.Length];
-			IDataTransformation[] trans = new IDataTransformation[fields.Count];
-
-			for (int i = 0; i < sourceFields.Length; i++) {
-				Pair column = (Pair) fields[i];
-
-				sourceFields[i] = (IEditField) colFldMgr.Field((string) column.First);
-				source[i] = sourceMgr.Field((string) column.First);
-				trans[i] = m_importer.GetDataTransformation(sourceFields[i], (IDictionary)column.Second);
-			}
+			ColumnCopy[] columns = ResolveColumns(sourceMgr, colFldMgr, (IList)fieldAttributes["fields"]);
 
 			for (int r=0; r < sourceMgr.Count; r++) {
 				int targetRecordIndex = colFldMgr.Add();
 
-				for (int c=0; c < sourceFields.Length; c++) {
-					ImportSubFieldBasic(context, sourceMgr, source[c], colFldMgr, sourceFields[c], r, targetRecordIndex, trans[c], (IDictionary)((Pair)fields[c]).Second);
+				foreach (ColumnCopy column in columns) {
+					ImportSubFieldBasic(context, sourceMgr, column.Source, colFldMgr, column.Target, r, targetRecordIndex, column.Transformation, column.Attributes);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks up the source field, target field and transformation of every listed column.
+		/// </summary>
+		private ColumnCopy[] ResolveColumns(ICollectionFieldListManager sourceMgr, ICollectionFieldListManager colFldMgr, IList fields)
+		{
+			ColumnCopy[] columns = new ColumnCopy[fields.Count];
+
+			for (int i = 0; i < columns.Length; i++) {
+				Pair column = (Pair) fields[i];
+				string targetName = (string) column.First;
+				IDictionary attributes = (IDictionary) column.Second;
+				string sourceName = attributes == null ? null : (string) attributes[SourceColumnAttribute];
+
+				columns[i] = new ColumnCopy();
+				columns[i].Target = (IEditField) colFldMgr.Field(targetName);
+				columns[i].Source = sourceMgr.Field(sourceName ?? targetName);
+				columns[i].Transformation = m_importer.GetDataTransformation(columns[i].Target, attributes);
+				columns[i].Attributes = attributes;
+			}
+
+			return columns;
+		}
+
+		private sealed class ColumnCopy
+		{
+			public IField Source;
+			public IEditField Target;
+			public IDataTransformation Transformation;
+			public IDictionary Attributes;
 		}
 
 		private void ImportSubFieldBasic(DataTransformationContext context, ICollectionFieldListManager sourceMgr, IField sourceField, ICollectionFieldListManager listMgr,
